The Excel importer handles bad settings and bad metadata poorly. A MaxRowCount of zero or below is accepted and passed straight to the import, even though it cannot describe a usable chunk size. An empty MetaInfoXml counts as "supplied", so the template's own metadata is never looked up. Missing or malformed metadata fails with a bare XML or argument error that does not name the template. Worst of all, any failure leaves the Excel reader open and its file in place. Invalid input should be rejected early with a clear message, and the reader should always be released.

Today `ImportInternal` does its work in a straight line. It calls `Prepare`, loads `MetaInfoXml` into an `XmlDocument`, and updates progress. It then builds an `ImportDocument` with `ExcelReader` and `MaxRowCount`, runs `Import`, and updates progress again. Only after all of that does it call `ExcelReader.Close()` and `ExcelReader.DeleteFile()` and return `documentImport.GetRepresentation()`. Nothing guards the cleanup. If `LoadXml`, the `ImportDocument` constructor or `Import` throws, the method leaves without closing the reader, and the workbook file stays held and undeleted.

`LoadXml` is the likeliest place to throw, because `MetaInfoXml` arrives in loosely checked ways. `LoadMetaInfo` keeps any value that is not null and only falls back to `GetMetaInfoXml(templateHandle)` when the value is null. A caller that sets `MetaInfoXml = ""`, or a string of whitespace, therefore skips the lookup. `LoadXml` then fails with an `XmlException` about a missing root element, even though the template holds perfectly good metadata. If the lookup itself yields null, `LoadXml(null)` throws an argument error. Neither message says which template was involved, and in both cases the reader is left open.

`MaxRowCount` is a plain auto-property of type `int?`. Null means "no limit", and the one caller that sets it uses a small positive value such as 2. A value of 0 or -5 is accepted silently and passed to `ImportDocument`. What the importer does with such a chunk size is probably either nothing useful or a loop that never advances. Either way it is a mistake by the caller, and the best moment to report it is when the property is assigned.

I want to fix all three together because they share one purpose: invalid input should fail early, with a message that names the problem, and the reader should be released.

For `MaxRowCount` I replace the auto-property with a backing field and a setter. The setter throws `ArgumentOutOfRangeException` when a value is present and not positive. Null and positive values behave exactly as before, so object initializers such as `MaxRowCount = 2` keep compiling and working. I prefer the setter over a check inside `ImportInternal`. The setter reports the mistake at the assignment, and it is the only place the property is written. A check in `ImportInternal` would only fire once an import had already started. The exception type needs `System`, which the file does not import yet, so I add `using System;`.

For blank metadata, `LoadMetaInfo` tests with `string.IsNullOrWhiteSpace` instead of comparing with null, so an empty string counts as "not supplied" and the template lookup runs. Any real XML text a caller sets is still kept as it is. I update the comment there so it states that blank counts as not supplied.

After `Prepare`, `MetaInfoXml` may still be blank, because the lookup found nothing. In that case I throw an `InvalidOperationException` that names the template handle, instead of letting `LoadXml` produce an unrelated argument or root-element error. Malformed XML still comes out as an `XmlException`. I catch the original and throw a new `XmlException` whose message names the template, with the original as the inner exception. That keeps the exception type that callers may already catch, while making the text useful. I considered turning malformed XML into `InvalidOperationException` as well, but changing the type of an error that callers already see is not worth it.

For cleanup I wrap everything from `Prepare` through `Import` and the second progress update in a try/finally, and `Close` and `DeleteFile` move into the finally block in the same order as today. I declare `documentImport` before the try. The method still calls `GetRepresentation()` after the reader is closed, exactly as now, so the order of successful operations does not change. Running `DeleteFile` on failure is consistent with the existing comment that deletion is up to the reader implementation. The file is probably a temporary copy of the upload, so keeping it after a failed import gains nothing. The progress arithmetic, the truncating casts and their comments stay as they are, only indented one level deeper.

Two examples show the difference. First, `new ExcelImporter(handle) { ExcelReader = reader, MetaInfoXml = "" }` with a template whose stored metadata is valid. Today `LoadXml("")` throws "Root element is missing" and `reader` is never closed. With the new lines the blank value is ignored, the template metadata is loaded, and the import runs normally. Second, `MaxRowCount = 0`. Today the assignment succeeds and zero reaches `ImportDocument`. With the new lines the initializer itself throws `ArgumentOutOfRangeException`, so the mistake surfaces where it is made.

Some edge cases remain. If `Close` or `DeleteFile` throws inside the finally block while another exception is already in flight, the later one hides the original. I accept that: today such a failure would leave the reader open, which is worse. The null-progress overload still passes null, and the progress checks inside the try already handle that. Whether `Prepare` itself can throw for an unknown template still has to be checked. If it does, the reader is now closed in that case too, which is the intent. A template that does exist but whose stored metadata is empty now gives the new `InvalidOperationException` rather than an XML parse error.

Tests should pin down each case. Assigning 0 and a negative number to `MaxRowCount` throws `ArgumentOutOfRangeException`, while null and 2 are accepted. An empty `MetaInfoXml` falls back to the template and imports the same register as when nothing is set. Malformed `MetaInfoXml` raises an `XmlException` whose message contains the handle and whose inner exception is the parser's. A reader test double records that `Close` and `DeleteFile` were both called after a failed import.

@@ -1,3 +1,4 @@
+using System;
 using System.Transactions;
 using Jalmevo.WELTERIX.DocEngine.Interaction.ProcessProgress;
 using RalleTro.WELTERIX.DocEngine.Transformation.Excel.ExcelImporterBL;
@@ -24,11 +25,25 @@
         /// </summary>
         public string MetaInfoXml { get; set; }
 
+        private int? _maxRowCount;
+
         /// <summary>
         /// Позволяет указать, сколько максимально может прочитать строк за один раз.
         /// Параметр необходим для предотвращения Out Of Memory.
+        /// A value, when given, must be positive; null means no limit.
         /// </summary>
-        public int? MaxRowCount { get; set; }
+        public int? MaxRowCount
+        {
+            get { return _maxRowCount; }
+            set
+            {
+                if (value.HasValue && value.Value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxRowCount must be a positive number of rows or null.");
+                }
+                _maxRowCount = value;
+            }
+        }
 
         /// <summary>
         /// Возвращает тип шаблона импорта
@@ -51,9 +66,10 @@
         protected override void LoadMetaInfo(string templateHandle)
         {
             // A MetaInfoXml value that was already set is kept; the template lookup runs only when
-            // none was supplied.
+            // none was supplied. A blank value counts as not supplied, so an empty string set by a
+            // caller does not hide the template's own metadata.
             base.LoadMetaInfo(templateHandle);
-            if (MetaInfoXml == null)
+            if (string.IsNullOrWhiteSpace(MetaInfoXml))
             {
                 MetaInfoXml = GetMetaInfoXml(templateHandle);
             }
@@ -65,34 +81,51 @@
         /// </summary>
         protected override XmlRepresentation ImportInternal(string templateHandle, TransformationProtocol protocol, IProcessProgress processProgress)
         {
-            Prepare(templateHandle);
-            // создаем документ с описанием метаданных
-            var metaInfoXmlDoc = new XmlDocument();
-            // MetaInfoXml must hold well-formed XML by now, because LoadXml throws on null or
-            // malformed text before any reading starts.
-            metaInfoXmlDoc.LoadXml(MetaInfoXml);
+            ImportDocument documentImport;
+            try
+            {
+                Prepare(templateHandle);
+                if (string.IsNullOrWhiteSpace(MetaInfoXml))
+                {
+                    throw new InvalidOperationException(string.Format("No Excel import metadata was found for template '{0}'.", templateHandle));
+                }
+                // создаем документ с описанием метаданных
+                var metaInfoXmlDoc = new XmlDocument();
+                try
+                {
+                    metaInfoXmlDoc.LoadXml(MetaInfoXml);
+                }
+                catch (XmlException ex)
+                {
+                    throw new XmlException(string.Format("Excel import metadata for template '{0}' is not well-formed XML: {1}", templateHandle, ex.Message), ex);
+                }
 
-            if (processProgress != null)
+                if (processProgress != null)
+                {
+                    // The cast truncates, so a StepCount of 7 gives 1 step here, not 1.4.
+                    processProgress.CompletedSteps = (int)(processProgress.StepCount*GetTemplateStagePart);
+                }
+
+                // создаем объект, выполняющий импорт, и проводим его
+                documentImport = new ImportDocument(ExcelReader, metaInfoXmlDoc, templateHandle, MaxRowCount) { ExLangEmptyValuesAsZeros = ExLangEmptyValuesAsZeros };
+                // The importer is handed MaxRowCount so that large sheets can be read in bounded
+                // chunks rather than all at once.
+                documentImport.Import();
+
+                if (processProgress != null)
+                {
+                    processProgress.CompletedSteps += (int)(processProgress.StepCount*ImportStagePart);
+                }
+            }
+            finally
             {
-                // The cast truncates, so a StepCount of 7 gives 1 step here, not 1.4.
-                processProgress.CompletedSteps = (int)(processProgress.StepCount*GetTemplateStagePart);
+                // The reader is closed before DeleteFile so the workbook no longer holds the file;
+                // whether anything is deleted is up to the reader implementation. This also runs
+                // when the metadata is missing or malformed or the import fails, so a failed
+                // import does not leave the workbook open.
+                ExcelReader.Close();
+                ExcelReader.DeleteFile();
             }
-
-            // создаем объект, выполняющий импорт, и проводим его
-            var documentImport = new ImportDocument(ExcelReader, metaInfoXmlDoc, templateHandle, MaxRowCount) { ExLangEmptyValuesAsZeros = ExLangEmptyValuesAsZeros };
-            // The importer is handed MaxRowCount so that large sheets can be read in bounded
-            // chunks rather than all at once.
-            documentImport.Import();
-
-            if (processProgress != null)
-            {
-                processProgress.CompletedSteps += (int)(processProgress.StepCount*ImportStagePart);
-            }
-
-            // The reader is closed before DeleteFile so the workbook no longer holds the file;
-            // whether anything is deleted is up to the reader implementation.
-            ExcelReader.Close();
-            ExcelReader.DeleteFile();
             // возвращаем документ, созданный в процессе предыдущей операции
             return documentImport.GetRepresentation();
         }
